While the fight pit is shown in the hideout window, both the overview and the garrison top buttons are disabled. The garrison is where the player comes from, yet going back there means opening some unrelated tab first. The pit has no top button of its own, so every top button should work while it is shown. The pit should still open silently, and the ordinary tabs should behave as they do now.

The trouble comes from OpenArena not using the path that the tabs use. ShowScreen hides everything, shows its screen, calls TopButtons to make every button available and then disables the one it was given. OpenArena hides the screens and shows the pit, but never calls TopButtons. It only disables MainButton, and its own comment says the others stay as the garrison screen left them. The garrison tab has just disabled its own button through ShowScreen, so the pit inherits that and adds a second disabled button on top.

Take a player who clicks the garrison tab and then enters the pit. Under the present lines GarrisonButton is disabled from the tab click and MainButton from OpenArena, so neither the previous screen nor the overview can be reached directly. A detour through, say, the resources tab repairs it, because that goes through TopButtons again. With the new lines the same two clicks leave every top button available, and one click returns to the garrison. For an ordinary tab such as manpower nothing differs: all buttons are made available, then ManpowerButton alone is disabled, before and after.

The disabled button is meant to mark the screen already shown, and the pit has none, so disabling MainButton there marks the wrong thing. I considered swapping it for GarrisonButton, since the pit belongs to the garrison, but that would still block the way back. Sending the pit through ShowScreen as it stands does not fit either. It needs a button to disable, it plays the sub-button sound that the pit does not play today, and it opens the tutorial before the screen's own Open, whereas the pit opens its tutorial afterwards. So I split the part that both need, the switch of screens and the state of the buttons, into SwitchScreen, which accepts null for a screen without a top button. ShowScreen keeps the sound and the tutorial, in the same order.

Letting the player leave the pit is not a new possibility, because the other tabs already allow it; this only adds the two missing ways. The buttons are set before ArenaSubScreen.Open runs, as MainButton is now, so anything that call does to them still has the last word. Whether it touches them at all is worth a check. The comment on TopButtons promises that the caller then disables one, which no longer holds for the pit, so it needs a small correction. OpenArena and TopButtons keep their signatures.

A test should open the garrison, enter the pit, and check that MainButton and GarrisonButton are both usable and that clicking GarrisonButton shows the garrison with the pit hidden. HideoutTests already expects ArenaSubScreen to be shown after a click on GarrisonButton, and that has to keep holding. A second check should pin that an ordinary tab still disables exactly its own button.

@@ -236,7 +236,7 @@
         UIStatus.CloseWindowProtocols();
     }
 
-    // The top buttons, all available (the caller then disables the one of the screen shown)
+    // The top buttons, all available (the caller then disables the one of the screen shown, if it has one)
     public void TopButtons()
     {
         // SetActive is needed as well as ShowButton, because ShowCombat deactivates these buttons
@@ -296,11 +296,9 @@
     // The hideout's fight pit, from the garrison: two of the player's raiders against each other
     public void OpenArena()
     {
-        // Shown without ShowScreen: only the overview button is disabled, the other top buttons
-        // stay as the garrison screen left them, and no sub-button sound plays.
-        HideScreens();
-        ArenaSubScreen.gameObject.SetActive(true);
-        ToggleButtons.HideButton(MainButton);
+        // Shown without ShowScreen, so no sub-button sound plays. The pit has no top button of its
+        // own: all of them stay available, the garrison's too, which is the way back.
+        SwitchScreen(ArenaSubScreen.gameObject, null);
         ArenaSubScreen.Open(false);
         if (Raiders.MiscGameData.showTutorials)
         {
@@ -314,13 +312,25 @@
         SelectedRaiderBase.DestroyRaiderBase();
     }
 
-    void ShowScreen(GameObject _screen, Button _button, int _tutorial)
+    // One sub-screen in place of the others, with the top buttons to match.
+    // _button: the top button of that screen, disabled while it is shown; null for a screen without one.
+    void SwitchScreen(GameObject _screen, Button _button)
     {
         // Hiding everything first keeps a single sub-screen active at a time.
         HideScreens();
         _screen.SetActive(true);
+        // Also brings back the button that the previous screen disabled.
         TopButtons();
-        ToggleButtons.HideButton(_button);
+        if (_button != null)
+        {
+            ToggleButtons.HideButton(_button);
+        }
+    }
+
+    // A screen chosen by its top button: the switch, its sound and its tutorial
+    void ShowScreen(GameObject _screen, Button _button, int _tutorial)
+    {
+        SwitchScreen(_screen, _button);
         GameSounds.instance.PlaySubButton();
         if (Raiders.MiscGameData.showTutorials)
         {
